The output list shows every output of a job in exactly the order it is handed over, so in a job with many outputs the user has to scroll and read to find one. Let the user narrow the list by typing part of an output's name or type, ignoring case, and sort it by clicking a column header: ascending, then descending, then back to the given order. Say so when nothing matches what was typed. Clearing the outputs also clears the typed text. Until the user types or clicks, the same outputs appear in the same order as today.

UpdateResult today clears the ListView, walks the list it receives and adds one row per output, with the name as the row text and the extension as a sub-item. The rows are the only copy the control has: once the loop ends, nothing else remembers the outputs. The view has a Name and a Type column in details mode, but its only wired event is DoubleClick, so clicking a header does nothing. For three outputs that is fine. For forty, the user reads down a column in whatever order the job produced.

The root of the gap is that the view doubles as the data. I can't hide a row from a ListView and bring it back later unless something else still holds it, and I can't return to the given order after sorting rows in place. So the first step is to keep the outputs in a list of the control's own and treat the view as a projection of it: those that match the typed text, in the chosen order.

The ListView does have its own sorting, through Sorting and ListViewItemSorter. I decide against it. A sorter reorders the rows themselves, so the given order is lost unless I also store an index per row, and it does nothing for filtering. Since filtering already needs the separate list, ordering from the same source is one more expression and leaves a single place that decides what is shown.

For the ordering I use OrderBy and OrderByDescending rather than List.Sort. Both are stable, and that matters in the Type column, where many outputs probably share a value: within one type they stay in the order given, instead of shuffling. The comparer is the current culture's, ignoring case, because these are names people read. It also accepts null, so a missing extension sorts first rather than throwing. This needs System.Linq, which is part of the standard library.

Take three outputs in this order: Plot with type png, Counts with type csv, and counts log with type txt. Under the present lines the view shows Plot, Counts, counts log, and no input from the user changes that. With the new behaviour the initial view is the same three rows in the same order. Typing "count" leaves Counts and counts log. Typing "PNG" leaves only Plot, because the type is searched too and case is ignored. One click on Name gives Counts, counts log, Plot; a second gives Plot, counts log, Counts; a third brings back the given order.

The third click deserves its own state. The order the outputs arrive in may carry meaning, such as the order the workflow produced them, and a plain toggle between two directions would make it unreachable after the first accidental click on a header. I represent it as a column number of -1. A click on a different column always starts ascending. The header of the sorted column carries a small triangle, and for that each column needs its plain title kept apart from its displayed text. Giving the columns a key equal to the title does this, with no second array of titles to keep in step.

ShowState needs more care than it first seems to. At present it treats an empty view as "no outputs" and shows Message. Once a filter exists, an empty view can also mean that there are outputs but none match. With the same three outputs and "xyz" typed, showing Message would probably claim that the job has no outputs, which is false. So that case gets its own text, telling the user to clear the filter. The rerun note still comes first, and Message still appears when there really are no outputs. As today, Save and Insert are disabled whenever no rows are listed.

The filter box must not disappear when nothing matches, or the user would be stuck with an empty view and no way to undo it. Its visibility therefore depends on whether the control holds any outputs, not on whether any rows are listed. It is hidden while the rerun shown is running and when there are no outputs, since there is nothing to filter then. I also start the panel hidden in the designer code, so that it does not show up before the first outputs arrive.

Refilling the view on every keystroke would drop the selection if done naively. Someone who selects Counts and then sorts by type would have to find it again before pressing Save. So each row carries its output in Tag, and the refill reselects the row with the same object and scrolls to it. Matching by object rather than by name matters because two outputs can share a name and differ in type. If the filter hides the selected output, the selection goes; keeping a hidden selection would let Save act on something the user can't see.

That raises a smaller point for UpdateResult. Today it empties the view first, so a fresh set of outputs always starts with nothing selected. If a caller passed the same objects twice, my reselection would carry over from the previous call. I keep the initial clearing of the rows in that method, so the refill finds no selected row and the behaviour stays as it is.

What happens to the typed text when outputs change is a judgement call. The task pane calls both UpdateResult and ClearResult on these controls. I read UpdateResult as the same place being refreshed, perhaps between the original job and its rerun, where keeping the filter and the sort order helps with comparing the two. ClearResult means the outputs are gone, so the typed text goes with them. Setting the text may trigger one refill through TextChanged before the explicit one, but both run over an empty list and cost nothing. The sort order survives both calls, since it is a preference about the table and hides nothing.

The layout follows what is there. The button panel is docked to the bottom and added after the two filling controls; a filter panel docked to the top and added last takes its strip in the same way, and the list or the note fills the rest. The list keeps its name and stays a direct child of the control, which matters because a test of the add-in's views looks it up as lvResults and expects a single row, Counts. Since the box sits above the list, I put it first in the tab order and move the list to second.

The edge cases in matching are small. The typed text is trimmed, so a stray space does not empty the view. An empty filter skips matching altogether, so an output with neither a name nor an extension still appears as it does today. A null name or extension simply doesn't match. While the rows are rebuilt, BeginUpdate and EndUpdate keep the view from repainting per row.

Tests should first pin down that nothing changes without input: given order, same rows, no selection after UpdateResult. Then they should check that a filter matches on name and on type regardless of case, that a filter with no match shows its own note and keeps the box available, and that Message still shows for an empty set. For sorting, the three-click cycle and the stable order among equal types are worth a case each, as is the selection surviving a sort when two outputs share a name. Finally, ClearResult followed by UpdateResult should list everything again, even if something was typed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Lists the outputs of one kind of a job, for the user to save one to disk, open one
     /// (double-click) or insert them in the document; shows Message when there are none, and a
-    /// busy note instead while the rerun shown is running.
+    /// busy note instead while the rerun shown is running. The user can narrow the list to the
+    /// outputs whose name or type holds a typed text, and sort it by clicking a column header.
     /// </summary>
     public class OuputUserControl : UserControl
     {
@@ -20,6 +22,16 @@
 
         private string message;
 
+        private const int GivenOrder = -1;
+
+        // All the outputs, in the order given; lvResults holds only those that match the filter.
+        private readonly List<ShallowJobOutput> outputs = new List<ShallowJobOutput>();
+
+        // The index of the column sorted by, or GivenOrder.
+        private int sortColumn = GivenOrder;
+
+        private bool sortDescending;
+
         #endregion
 
         #region Constructor
@@ -121,37 +133,105 @@
         #region Methods
 
         /// <summary>
-        /// Lists these outputs, each by its name and extension.
+        /// Lists these outputs, each by its name and extension. A filter typed and a sort order
+        /// chosen before stay in force.
         /// </summary>
         /// <param name="results">The outputs.</param>
         public void UpdateResult(List<ShallowJobOutput> results)
         {
             this.lvResults.Items.Clear();
-            foreach (ShallowJobOutput result in results)
-            {
-                this.lvResults.Items.Add(result.Name).SubItems.Add(result.Extension);
-            }
-
+            this.outputs.Clear();
+            this.outputs.AddRange(results);
+            this.ListOutputs();
+        }
+
+        /// <summary>
+        /// Lists no outputs, and empties the filter.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.outputs.Clear();
+            this.txtFilter.Text = string.Empty;
+            this.ListOutputs();
+        }
+
+        /// <summary>
+        /// Fills the list anew with the outputs to show; the selected one stays selected if it is
+        /// still among them.
+        /// </summary>
+        private void ListOutputs()
+        {
+            object selected = this.lvResults.SelectedItems.Count > 0 ? this.lvResults.SelectedItems[0].Tag : null;
+            this.lvResults.BeginUpdate();
+            this.lvResults.Items.Clear();
+            foreach (ShallowJobOutput output in this.GetShownOutputs())
+            {
+                ListViewItem item = this.lvResults.Items.Add(output.Name);
+                item.SubItems.Add(output.Extension);
+                item.Tag = output;
+                if (object.ReferenceEquals(output, selected))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+
+            this.lvResults.EndUpdate();
             this.ShowState();
         }
 
         /// <summary>
-        /// Lists no outputs.
-        /// </summary>
-        public void ClearResult()
-        {
-            this.lvResults.Items.Clear();
-            this.ShowState();
-        }
-
-        /// <summary>
-        /// Shows the busy note while the rerun shown runs, else the list, or Message when it is empty.
+        /// Gets the outputs that match the filter, in the order chosen; equal ones keep the order given.
+        /// </summary>
+        private IEnumerable<ShallowJobOutput> GetShownOutputs()
+        {
+            IEnumerable<ShallowJobOutput> shown = this.outputs;
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length > 0)
+            {
+                shown = shown.Where(output => Holds(output.Name, filter) || Holds(output.Extension, filter));
+            }
+
+            if (this.sortColumn == GivenOrder)
+            {
+                return shown;
+            }
+
+            Func<ShallowJobOutput, string> key = output => this.sortColumn == 0 ? output.Name : output.Extension;
+            return this.sortDescending
+                ? shown.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : shown.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static bool Holds(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Marks the header of the column sorted by; the Name of each header is its plain title.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            foreach (ColumnHeader header in this.lvResults.Columns)
+            {
+                string mark = this.sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = header.Index == this.sortColumn ? header.Name + mark : header.Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy note while the rerun shown runs, else the list, or when it is empty a note
+        /// that the filter matches nothing or, without any outputs, Message.
         /// </summary>
         private void ShowState()
         {
             bool busy = this.isBusy && this.isRerunSelected;
             bool listed = !busy && this.lvResults.Items.Count > 0;
-            this.lblMessage.Text = busy ? "The rerun is running. Its outputs are listed once it has finished." : this.message;
+            bool filterable = !busy && this.outputs.Count > 0;
+            string emptyNote = filterable && !listed ? "No output matches the filter. Clear it to list them all." : this.message;
+            this.pnlFilter.Visible = filterable;
+            this.lblMessage.Text = busy ? "The rerun is running. Its outputs are listed once it has finished." : emptyNote;
             this.lblMessage.Visible = !listed;
             this.lvResults.Visible = listed;
             this.btnSave.Enabled = listed;
@@ -179,6 +259,32 @@
         private void lvResults_DoubleClick(object sender, EventArgs e)
         {
             this.Raise(this.OnResultDoubleClicked);
+        }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go from ascending to descending and back to the order given.
+            if (e.Column != this.sortColumn)
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = GivenOrder;
+            }
+
+            this.ShowSortOrder();
+            this.ListOutputs();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ListOutputs();
         }
 
         #endregion
@@ -192,20 +298,25 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnInsert = new System.Windows.Forms.Button();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlButtons.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvResults
             // 
-            this.lvResults.Columns.Add("Name", 150);
-            this.lvResults.Columns.Add("Type", 60);
+            this.lvResults.Columns.Add("Name", "Name", 150);
+            this.lvResults.Columns.Add("Type", "Type", 60);
             this.lvResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvResults.FullRowSelect = true;
             this.lvResults.HideSelection = false;
             this.lvResults.MultiSelect = false;
             this.lvResults.Name = "lvResults";
-            this.lvResults.TabIndex = 0;
+            this.lvResults.TabIndex = 1;
             this.lvResults.View = System.Windows.Forms.View.Details;
+            this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
             this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
             // 
             // lblMessage
@@ -242,14 +353,44 @@
             this.btnInsert.Text = "&Insert...";
             this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(267, 26);
+            this.pnlFilter.TabIndex = 0;
+            this.pnlFilter.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(44, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(219, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // OuputUserControl
             // 
             this.Controls.Add(this.lvResults);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "OuputUserControl";
             this.Size = new System.Drawing.Size(267, 180);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -258,6 +399,9 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnInsert;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         #endregion
     }
